The domain tests mostly check that things fail, and leave the normal paths unchecked. No test shows a flush that succeeds after an earlier flush, or what the database holds after a flush wins or loses. Key comparison is not tested with keys that share a prefix but differ in length. The thread test never uses a second plain thread. Nothing shows that a subscriber cannot be resolved by its short name. The unit of work built in the repository test is never disposed. The suite should pin these cases down without loosening any current assertion.

The test class pins down five behaviours: optimistic key comparison on an aggregate root, interceptors around a flush, per-thread unit-of-work wiring through the service locator, name-based registration of event subscribers, and repository creation on a unit of work. Each test mostly checks the edge that fails. The normal path next to it is only implied, so a regression there would pass unnoticed.

Start with `CheckConcurrent_AcceptsOnlyTheSameKey`. Its comment already says that a key of a different length counts as a conflict. The only length mismatches it exercises, though, are an empty key, which is an argument error, and a stored null key against a one-byte key. A comparison that walks only the shorter array, or stops at the end of the argument, would pass every current assertion. It would still accept `{ 1, 2, 3 }` or `{ 1 }` against a stored `{ 1, 2 }`. I want both directions covered, with the stored key as a prefix of the argument and the argument as a prefix of the stored key. Today neither case is asserted. With the new lines both must throw `OptimisticConcurrencyException`. Then the matching key `{ 1, 2 }` is checked again, to show that a failed check does not change the stored key. That matters if an implementation ever copies or normalises keys while comparing.

The flush test, `UnitOfWork_RunsInterceptorsAroundFlush_AndReportsConflicts`, proves three things. The interceptor runs before and after the first flush. A raw `UPDATE Menus SET Title = 'Other'` from a second unit of work makes the next flush throw. The failed flush records a "before" with no "after". What it does not prove is that the losing flush wrote nothing. An implementation that saved the row and then threw would produce the same interceptor trace. I will read the stored titles once the first unit of work is disposed and expect exactly `{ "Other" }`. The competing update should stand and "Mine" should never reach the table.

To read the table I need a small helper. It opens a fresh `NavigationUnitOfWork` and runs a plain select through its `Database`. The test already reaches the database through `Database.ExecuteSqlCommand`, so the unit of work is probably an Entity Framework 6 context. `Database.SqlQuery<string>` sits beside that call in the same API, so the helper adds no new dependency. It returns a list so that `Assert.Equal` can compare it with a string array, as the existing assertion does with `interceptor.Calls`. The raw update touches every row without a filter, which suggests the base `NavigationTest` starts each test with an empty table. So selecting every title should give exactly the rows the test wrote. I still have to confirm that this reset really happens per test.

The second gap in the flush area is the plain success path. Nothing shows that a second flush succeeds and runs both interceptor hooks when no other update interferes. I will add a separate fact that mirrors the conflict test without the competing update. It adds the menu, flushes, changes the title to "Mine" and flushes again. For a concrete input: today the conflict test yields `before 1 True`, `after False`, `before 1 True`. The new fact must yield those three entries followed by `after False`, and the stored titles must be `{ "Mine" }`. This also confirms that the optimistic key read back after the insert is current enough for the next update to pass, which the conflict test only implies.

I considered folding the success path into the existing conflict test by checking state before the raw update. I decided against it. The conflict test's trace assertion is a single exact sequence, and splitting the scenarios keeps each expected trace readable on its own. It also means a failure names the path that broke.

For the locator, `Bootstrap_GivesOneUnitOfWorkPerThread_AndNewServicesEachTime` has two gaps. It resolves the unit of work under several interfaces but never asks for `INavigationUnitOfWork` a second time on the same thread, so it never shows that repeated resolution returns the same instance. It also only shows that the request gets a different unit of work, not that repositories resolved inside the request share that request's unit of work. I will add a same-thread repeat. I will also have the request return both its `IUnitOfWork` and the unit of work held by a repository resolved there, packed in a `Tuple`. `InRequest` is probably generic over the lambda's return type, since its current result is compared directly, so a tuple should pass through unchanged. The assertions stay outside the request so that a failure surfaces on the test thread. The existing `NotSame` against the test thread's unit of work is kept, applied to the first tuple item.

The test's name speaks of threads, but it only ever contrasts the test thread with a request. I will add a fact that resolves from a plain `System.Threading.Thread`. Inside the thread it resolves `IUnitOfWork`, `INavigationUnitOfWork` and a repository's unit of work. On the test thread it then asserts four things: the thread's unit of work differs from the test thread's, the thread's instances are all the same object, the test thread still gets its original instance afterwards, and nothing failed inside the thread. Any exception inside the thread is caught and stored, then checked with `Assert.Null`. An unhandled exception on a background thread would tear down the test process instead of failing one test. This needs a `System.Threading` import, the only new using.

One edge case is whether the locator lifetime is truly per thread or only per request with some shared fallback. If it were a plain singleton outside requests, the new thread fact would fail. That is the point: the test name promises per-thread behaviour, and nothing currently enforces it for threads other than the test thread. The thread's unit of work is not disposed. That matches how the locator-owned instances on the test thread are treated, since the container owns them.

The event subscriber test says subscribers are registered by full type name only, and it checks that an unnamed resolve throws `ActivationException`. It does not check the other easy mistake, registering under the short type name. I will add a resolve by `typeof(SampleEventSubscriber).Name`, which is "SampleEventSubscriber" rather than the nested full name. It must also throw `ActivationException`. This only sharpens what the comment already claims.

`CreateRepository_ResolvesAnInterface_AndBuildsAClassOnTheUnitOfWork` creates a `NavigationUnitOfWork` and never disposes it, while every other direct construction in the class sits in a using block. I will wrap it, together with a second unit of work, in using statements. Then I will show that a class-built repository on the second unit of work holds that second unit of work and not the first. That pins down "built directly on this unit of work" more firmly than a single instance can.

I am deliberately not asserting which unit of work an interface-resolved repository holds. The comment says the interface resolves to its registered class, and that may go through the service locator. If so, it would inject the test thread's unit of work rather than the freshly constructed one, and such an assertion would encode a guess. The `IsType<MenuRepository>` check stays as it is.

No existing assertion is dropped or loosened. The trace sequences, `Single`, `NotSame` and `Throws` checks all remain. The edited comments are updated so that each still describes the lines below it. The one in the conflict test now also covers the stored title, and the one in the key test covers prefixes. The new facts use only types and members the file already calls, plus `Thread`, `Tuple` and the EF query method next to the one already in use.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using CommonServiceLocator;
 using Happy.Bootstrap;
 using Happy.Bootstrap.Unity;
@@ -40,6 +41,13 @@
             Assert.Throws<ArgumentException>(() => aggregate.CheckConcurrent(new byte[0]));
             Assert.Throws<OptimisticConcurrencyException>(() => new Aggregate(new byte[] { 1, 23 }).CheckConcurrent(new byte[] { 12, 3 }));
             Assert.Throws<OptimisticConcurrencyException>(() => new Aggregate(null).CheckConcurrent(new byte[] { 1 }));
+
+            // A key that merely starts like the stored one, or that the stored one starts like, still
+            // differs in length and conflicts.
+            Assert.Throws<OptimisticConcurrencyException>(() => aggregate.CheckConcurrent(new byte[] { 1, 2, 3 }));
+            Assert.Throws<OptimisticConcurrencyException>(() => aggregate.CheckConcurrent(new byte[] { 1 }));
+            // Failed checks leave the stored key as it was.
+            aggregate.CheckConcurrent(new byte[] { 1, 2 });
         }
 
         private sealed class RecordingInterceptor : Interceptor<NavigationUnitOfWork>
@@ -81,6 +89,37 @@
             // The failed flush has a "before" but no "after". The first "after" shows changes
             // already accepted.
             Assert.Equal(new[] { "before 1 True", "after False", "before 1 True" }, interceptor.Calls);
+            // The losing flush writes nothing: the competing update stays in the table.
+            Assert.Equal(new[] { "Other" }, ReadTitles());
+        }
+
+        [Fact]
+        public void UnitOfWork_RunsInterceptorsAroundEverySuccessfulFlush()
+        {
+            var interceptor = new RecordingInterceptor();
+            var menu = new Menu(Guid.NewGuid()) { Title = "T" };
+            using (var unitOfWork = new NavigationUnitOfWork())
+            {
+                unitOfWork.RegisterInterceptor(interceptor);
+                unitOfWork.Set<Menu>().Add(menu);
+                unitOfWork.Flush();
+
+                // Without a competing update the key read back after the insert lets the next
+                // flush pass.
+                menu.Title = "Mine";
+                unitOfWork.Flush();
+            }
+            // Both flushes have a "before" and an "after", and the last title is stored.
+            Assert.Equal(new[] { "before 1 True", "after False", "before 1 True", "after False" }, interceptor.Calls);
+            Assert.Equal(new[] { "Mine" }, ReadTitles());
+        }
+
+        private static List<string> ReadTitles()
+        {
+            using (var unitOfWork = new NavigationUnitOfWork())
+            {
+                return unitOfWork.Database.SqlQuery<string>("SELECT Title FROM Menus").ToList();
+            }
         }
 
         [Fact]
@@ -94,10 +133,53 @@
             Assert.Same(unitOfWork, locator.GetInstance<IUnitOfWork>());
             Assert.Same(unitOfWork, locator.GetInstance<NavigationUnitOfWork>());
             Assert.Same(unitOfWork, locator.GetInstance<IRepository<Menu, Guid>>().UnitOfWork);
-            // Code run inside a request gets a different unit of work from the test thread's.
-            Assert.NotSame(unitOfWork, InRequest(() => locator.GetInstance<IUnitOfWork>()));
+            // Resolving again on the same thread gives the same unit of work.
+            Assert.Same(unitOfWork, locator.GetInstance<INavigationUnitOfWork>());
+            // Code run inside a request gets a different unit of work from the test thread's, and
+            // repositories resolved there share the request's unit of work.
+            var inRequest = InRequest(() => Tuple.Create(
+                locator.GetInstance<IUnitOfWork>(),
+                locator.GetInstance<IRepository<Menu, Guid>>().UnitOfWork));
+            Assert.NotSame(unitOfWork, inRequest.Item1);
+            Assert.Same(inRequest.Item1, inRequest.Item2);
             // Repositories are resolved new each time while sharing the unit of work.
             Assert.NotSame(locator.GetInstance<IRepository<Menu, Guid>>(), locator.GetInstance<IRepository<Menu, Guid>>());
+        }
+
+        [Fact]
+        public void Bootstrap_GivesEachThreadItsOwnUnitOfWork()
+        {
+            var locator = ServiceLocator.Current;
+            var unitOfWork = locator.GetInstance<IUnitOfWork>();
+            object first = null;
+            object second = null;
+            object repositoryUnitOfWork = null;
+            Exception error = null;
+
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    first = locator.GetInstance<IUnitOfWork>();
+                    second = locator.GetInstance<INavigationUnitOfWork>();
+                    repositoryUnitOfWork = locator.GetInstance<IRepository<Menu, Guid>>().UnitOfWork;
+                }
+                catch (Exception exception)
+                {
+                    error = exception;
+                }
+            });
+            thread.Start();
+            thread.Join();
+
+            // Another thread gets its own unit of work, shared by everything resolved on it, and the
+            // test thread keeps the one it had.
+            Assert.Null(error);
+            Assert.NotNull(first);
+            Assert.NotSame(unitOfWork, first);
+            Assert.Same(first, second);
+            Assert.Same(first, repositoryUnitOfWork);
+            Assert.Same(unitOfWork, locator.GetInstance<IUnitOfWork>());
         }
 
         public interface ISampleSubscriber
@@ -124,17 +206,22 @@
             Assert.NotSame(subscriber, ServiceLocator.Current.GetInstance<ISampleSubscriber>(name));
             Assert.Single(ServiceLocator.Current.GetAllInstances<ISampleSubscriber>());
             Assert.Throws<ActivationException>(() => ServiceLocator.Current.GetInstance<ISampleSubscriber>());
+            // The short type name is not a registered name either.
+            Assert.Throws<ActivationException>(() => ServiceLocator.Current.GetInstance<ISampleSubscriber>(typeof(SampleEventSubscriber).Name));
         }
 
         [Fact]
         public void CreateRepository_ResolvesAnInterface_AndBuildsAClassOnTheUnitOfWork()
         {
-            var unitOfWork = new NavigationUnitOfWork();
-
-            // An interface resolves to its registered class. A class is built directly on this
-            // unit of work.
-            Assert.IsType<MenuRepository>(unitOfWork.CreateRepository<IRepository<Menu, Guid>>());
-            Assert.Same(unitOfWork, unitOfWork.CreateRepository<MenuRepository>().UnitOfWork);
+            using (var unitOfWork = new NavigationUnitOfWork())
+            using (var other = new NavigationUnitOfWork())
+            {
+                // An interface resolves to its registered class. A class is built directly on the
+                // unit of work it is created from, never on another one.
+                Assert.IsType<MenuRepository>(unitOfWork.CreateRepository<IRepository<Menu, Guid>>());
+                Assert.Same(unitOfWork, unitOfWork.CreateRepository<MenuRepository>().UnitOfWork);
+                Assert.Same(other, other.CreateRepository<MenuRepository>().UnitOfWork);
+            }
         }
     }
 }
